Importing a DBC with a signed, narrow signal that has value descriptions gives wrong results for negative values. A description for -1 on an 8-bit signal is stored as 0xFFFFFFFF, which eight bits can never hold, so its text never shows. A negative start value has the same problem. Negative descriptions and start values that fit the signal should match its real bit pattern. All other values should convert as they do today.

Each value description key is cast straight to `uint`, and the comment beside the cast says outright that -1 becomes 0xFFFFFFFF. That is the 32-bit two's complement pattern, whereas the signal puts only its own `LengthBits` on the bus. An 8-bit signed signal sends -1 as 0xFF, so an entry stored under 0xFFFFFFFF waits for a value that cannot arrive. The entry is still added with its text and colour, so the import looks fine and only decoding shows the gap. The bit field is probably masked to the signal width as well, which would rule out a match just as firmly.

The start value has a related weakness. It is a fractional number cast directly to `uint`, and C# leaves the result of that cast unspecified when the number is negative and the context is unchecked. Even where it happens to wrap, the default becomes a 32-bit pattern that the signal cannot carry. Going through `long` first keeps the truncation and makes the negative case well defined, after which the same narrowing applies.

I want both places to share one rule, so I put it in a small helper, `ToRawValue`. Masking every value to the signal width would be shorter, but it would invent matches: on an 8-bit signal a stray key of 256 would turn into 0 and label a perfectly ordinary zero. So I narrow only when the signal is signed, is shorter than 32 bits, and the value is negative and no lower than the signal's minimum. Anything else gets the plain cast to `uint`, so an odd key keeps its present value and no description is dropped or rejected.

For a signed 8-bit signal, key -1 gives 0xFFFFFFFF now and 0xFF afterwards, and key -128 goes from 0xFFFFFF80 to 0x80. Key 5 stays 5. Key -200 is below the 8-bit minimum of -128, so it stays at 0xFFFFFF38 and is not folded onto 0x38, which is the pattern for 56. A start value of -3.7 truncates to -3 and becomes 0xFD. At 32 bits or more the plain cast stands. One case needs checking: a signed 8-bit signal that describes both -1 and 255 now yields two entries with the value 0xFF. The 255 is outside the signed range and so a mistake in the DBC, but I should confirm that the entry collection accepts a repeated value.

The import view model calls `FromDbc` and keeps the stream it returns; the call itself needs no change, and it simply receives corrected entry values and defaults. Tests should pin down -1 and -128 on a signed 8-bit signal, -200 on the same signal, a negative key on an unsigned signal, -1 on a signed 32-bit signal, and both a negative and a positive start value.

@@ -233,9 +233,10 @@
                     var index = 0;
                     foreach (var descEntry in signal.ValueDescriptions)
                     {
-                        // Keys are cast to uint, so a negative key wraps to a large value; for
-                        // example, -1 becomes 0xFFFFFFFF.
-                        var value = (uint)descEntry.Key;
+                        // Entries are matched against the bits of the signal, so a negative key is
+                        // stored as the pattern the signal carries; for example, -1 becomes 0xFF
+                        // for a signed 8-bit signal.
+                        var value = ToRawValue(signal, (long)descEntry.Key);
                         bitField.Entries.Add(descEntry.Value, value, ColorExtensions.StandardColors[index]);
                         ++index;
                         // Colors cycle, so when there are more entries than standard colors the
@@ -245,8 +246,9 @@
 
                     if (signal.StartValue.HasValue)
                     {
-                        // The start value is truncated to an unsigned integer, with no rounding.
-                        content.Default = (uint)signal.StartValue.Value;
+                        // The start value is truncated to a whole number, with no rounding, and
+                        // then stored as the same bit pattern as the entries.
+                        content.Default = ToRawValue(signal, (long)signal.StartValue.Value);
                     }
                 }
                 else
@@ -362,6 +364,29 @@
         }
 
         /// <summary>
+        /// Converts a whole signal value to the unsigned bit pattern that the signal carries.
+        /// </summary>
+        /// <param name="signal">The DBC signal.</param>
+        /// <param name="value">The signal value.</param>
+        /// <returns>The raw value.</returns>
+        private static uint ToRawValue(Signal signal, long value)
+        {
+            var rawValue = (uint)value;
+            if (signal.ValueType == Dbc.ValueType.Signed && signal.LengthBits < 32 && value < 0)
+            {
+                // A value below the signal's minimum is left alone, because cutting it down to the
+                // signal's length would make it look like a different, valid value.
+                var minimum = -(1L << ((int)signal.LengthBits - 1));
+                if (value >= minimum)
+                {
+                    rawValue &= (1U << (int)signal.LengthBits) - 1;
+                }
+            }
+
+            return rawValue;
+        }
+
+        /// <summary>
         /// Retrieves the name that should be used for the given signal.
         /// </summary>
         /// <param name="signal">The signal to get the name for.</param>
